When I draw a connected run of walls with the two-point insert, each finished wall throws the command back to picking a start point, so I have to hit the end of the wall I just placed again. That is slow and easy to miss. Please let me hold Ctrl while clicking the end point so that, once the wall is inserted, the next one starts there and only its end point is needed. A click before the mouse moves should not open the length dialog. The end-point status text should mention Ctrl. Without Ctrl, inserting should work as today.

Today SetStepFour has a single outcome after a successful InsertWall: it updates the solid model and calls SetStepOne, which sets mPoint1 to null. The comment there says this is deliberate, so that each new wall starts from nothing. For a single wall that is right. For a connected run it throws away the one point the user needs next, namely the end of the wall just placed, and makes them pick it again.

The need is therefore an optional way to carry that point over. I want it to be a choice per wall and not a new default, because other users of the command expect to land in step one. I know of two places in the wall button code that create this command with just the parent command, one to start it and one to override the current one. The constructor signature stays as it is, so both keep compiling and get the same behaviour as long as Ctrl is not held.

The key has to be read at the end-point click, before the dialog opens. Reading it in SetStepFour would be simpler, but by then the user has typed a length or pressed OK, and has most likely let go of Ctrl. So the click in step two stores the state of Ctrl in mContinueFromEndPoint, and SetStepFour consults it afterwards. Every accepted end-point click writes the field afresh, so a plain click after a Ctrl click ends the run without any separate reset, and a cancelled dialog leaves nothing that the next click does not overwrite.

The end point itself should be taken as late as possible but still before InsertWall. The dialog receives the command object, so it probably adjusts mPoint2 when another length is entered, and the next wall must start at that adjusted end. Taking it after the insert would rely on InsertWall leaving mPoint2 alone, which I would have to check, so a local variable set just before the call is safer. On a failed insert the else branch still steps back one command and the local is simply unused.

For the continuation I reuse the existing steps instead of writing a second reset. ContinueFrom calls SetStepOne first, so the default rotation, the filters and the previews are cleared as for any other new wall, then puts the point into mPoint1 and calls SetStepTwo. That last call should also move the working plane to the new start point, as it does after an ordinary start click. If the point were null, SetStepTwo should do nothing and the command would remain in step one, which is a sensible fallback.

Continuing opens one new gap: right after the insert there is no new end point until the mouse moves. ContinueFrom therefore sets mPoint2 to the same object as mPoint1, and the click handler leaves early while the two are the same reference. I use object.ReferenceEquals because I want to detect exactly this state and not two picks that happen to have equal coordinates. It relies on the mouse tracking assigning a fresh point to mPoint2 and not altering the old one in place, which is probably so but still has to be checked.

Take a wall from (0,0) to (3,0). The dialog gets 3 times 100.0, so 300. After OK the present lines end in step one with mPoint1 null, whether Ctrl was down or not. With the new lines and Ctrl held, the command is in step two with mPoint1 at (3,0); moving to (3,4) and clicking passes 400 to the dialog. Clicking again at (3,0) before any mouse move opens nothing. Without Ctrl the result is step one with mPoint1 null, as now.

The option also has to be discoverable, so the step-two text gains a short Ctrl hint built from the already translated function text, which avoids a new string key. A test should pin down the step and mPoint1 after an insert with and without Ctrl, that releasing Ctrl while the dialog is open still continues, that a changed length moves the next start point, and that a plain click ends the run.

@@ -1,7 +1,8 @@
 /*
  * Inserts a wall between two points picked in the view. Step 1 follows the start point and step 2
  * follows the end point with a running wall preview. A click in step 2 opens the length dialog,
- * and OK goes straight to SetStepFour, which inserts the wall and restarts at step 1; a failed
+ * and OK goes straight to SetStepFour, which inserts the wall and restarts at step 1, or, if Ctrl
+ * was held at the end point click, at step 2 with that end point as the new start point. A failed
  * insert steps back one command. Right clicks go back one step.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	public class CmdHowInsertWallTwoPoints : CmdHowInsertWallBase
 	{
+		// True if Ctrl was held at the last end point click: the next wall then starts at the end
+		// point of the inserted one.
+		private bool mContinueFromEndPoint;
+
 		public CmdHowInsertWallTwoPoints(CmdMdiBase parentCmd)
 			: base(parentCmd)
 		{
@@ -22,7 +27,9 @@
 			{
 				mTextFunction = mMdiParent.StrMan.FindStringByKey("EinzelW-Einf");
 				mTextStep1 = "1. " + mMdiParent.StrMan.com.Start_Pt_Set;
-				mTextStep2 = "2. " + mMdiParent.StrMan.com.End_Pt_Set + mMdiParent.StrMan.keeCom.TST_QWE_Bz;
+				// The Ctrl hint reuses the function text, so it needs no string of its own.
+				mTextStep2 = "2. " + mMdiParent.StrMan.com.End_Pt_Set + mMdiParent.StrMan.keeCom.TST_QWE_Bz
+					+ " / Ctrl: + " + mTextFunction;
 				mTextStep3 = "3. " + mMdiParent.StrMan.keeCom.CLICK_Best;
 				SetStepOne();
 			}
@@ -32,7 +39,7 @@
 		{
 			// mDefaultRot is static on the base class, so this reset to 0 also applies to the
 			// other wall-insert modes. Clearing mPoint1 and the pick filters makes each new wall
-			// start from nothing.
+			// start from nothing; ContinueFrom sets the start point again afterwards.
 			CmdHowInsertWallBase.mDefaultRot = 0.0;
 			mPoint1 = null;
 			if (mMdiParent != null)
@@ -72,16 +79,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the command as for any new wall and goes on to step two with the given start
+		/// point.
+		/// </summary>
+		private void ContinueFrom(VecXYZ startPoint)
+		{
+			SetStepOne();
+			mPoint1 = startPoint;
+			// No end point is tracked yet; the click in step two recognises this by both points
+			// being the same object.
+			mPoint2 = startPoint;
+			SetStepTwo();
+		}
+
 		private void SetStepFour()
 		{
 			if (mMdiParent != null)
 			{
 				mStep = 4;
 				ShowCurrendStatus();
+				// Taken after the length dialog and before the insert.
+				VecXYZ endPoint = mPoint2;
 				if (InsertWall(mNullPlane))
 				{
 					base.Mdi.view.UpdateSolidModel();
-					SetStepOne();
+					if (mContinueFromEndPoint)
+					{
+						ContinueFrom(endPoint);
+					}
+					else
+					{
+						SetStepOne();
+					}
 				}
 				else
 				{
@@ -194,6 +224,13 @@
 					break;
 				case 2:
 				{
+					// After ContinueFrom there is no end point until the mouse has moved.
+					if (object.ReferenceEquals(mPoint2, mPoint1))
+					{
+						break;
+					}
+					// Read before the dialog opens, as Ctrl may be released by the time of OK.
+					mContinueFromEndPoint = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 					// The dialog shows the XY distance between the points times 100. OK skips step
 					// three and inserts right away, and cancel stays in step two.
 					using (SetWallLenght wallLenght = new SetWallLenght(this, VecXYZ.GetDistanceXY(mPoint2, mPoint1) * 100.0))
